A scenario parameter row has a localized name that may be missing and a plain name that is always present, yet nothing on the row says which one to show. Each screen has to work that out, and a forgotten check gives a blank label. The row should offer a ready display label, falling back to the plain name when the localized one is missing or blank. It should also offer the label prefixed with the scenario name and a colon, so equal names in different scenarios can be told apart.

The comment on ParamNameLocalized already states the rule: that column may be NULL, ParamName may not, so ParamName can serve as a display fallback for every row. It is only a comment, though. The mapping declares the localized column as a nullable NVarChar(1024), and a consumer that reads it directly gets null for an untranslated parameter. ScenarioName has a similar gap: every row read from the database carries it, but code that wants to show which scenario a parameter belongs to must join the strings itself.

I put both labels on the row as computed, read-only properties, DisplayName and QualifiedDisplayName. The tempting alternative is to apply the fallback inside the ParamNameLocalized getter, but then a caller could no longer tell a missing translation from a real one, and code that copies rows would store the plain name as if it were localized. PosStorage.CashierStatistics.cs does build new sp_getScenarioParamsResult objects from the rows of sp_getScenarioParams, so the raw columns should keep their meaning. I leave IScenarioParam alone too, since a new member there would oblige any other implementer to follow. The cost is that code holding only the interface does not see the labels.

Take ParamName "MaxDiscount", ParamNameLocalized null and ScenarioName "Evening". Today the localized name is null and there is no combined label. With the new properties DisplayName gives "MaxDiscount" and QualifiedDisplayName gives "Evening: MaxDiscount". If ParamNameLocalized is "Maximum discount", the results are "Maximum discount" and "Evening: Maximum discount", while ParamNameLocalized itself still returns exactly what was set.

A localized name of only spaces would look just as empty on screen as null, so I treat both as missing. I test for null and then the trimmed length, which does not depend on newer framework helpers. A name with visible text comes back untrimmed, because tidying stored text is not this property's job. ScenarioName is NOT NULL in the database, but an object built in code can leave it unset, so the qualified label drops the prefix when that name is null or empty instead of starting with a bare colon. An object with no ParamName and no localized name simply has a null DisplayName; inventing a placeholder there would hide a construction mistake.

Neither property carries a ColumnAttribute or a setter, so LINQ to SQL does not expect a matching column and existing object initializers keep compiling. Anything that enumerates public properties by reflection, such as a grid with automatic columns, would pick up two more; whether such a binding exists still has to be checked. Tests should pin the null, whitespace-only and translated cases of DisplayName, the prefixed form and the missing-scenario form of QualifiedDisplayName, and that ParamNameLocalized stays null after either label is read. One more should change a name after a first read and expect the new label, since both are computed on every access.

@@ -105,8 +105,24 @@
 		}
 		
 		/// <summary>
+		/// The name to show for this parameter: ParamNameLocalized when it has visible text,
+		/// otherwise ParamName. Computed from the row, not a mapped column.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (this._ParamNameLocalized == null || this._ParamNameLocalized.Trim().Length == 0)
+				{
+					return this._ParamName;
+				}
+				return this._ParamNameLocalized;
+			}
+		}
+		
+		/// <summary>
 		/// ParamNameLocalized may be NULL while ParamName may not, so ParamName is available as a
-		/// display fallback for every row.
+		/// display fallback for every row; DisplayName applies it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParamNameLocalized", DbType="NVarChar(1024)")]
 		public string ParamNameLocalized
@@ -123,6 +139,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// DisplayName prefixed with the scenario name, for lists that mix several scenarios.
+        /// Without a scenario name it is DisplayName alone. Not a mapped column.
+        /// </summary>
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._ScenarioName))
+                {
+                    return this.DisplayName;
+                }
+                return this._ScenarioName + ": " + this.DisplayName;
+            }
+        }
 
         /// <summary>
         /// ScenarioName is NOT NULL, so each parameter row carries its scenario's name alongside
